The single-instance check at startup breaks in its edge cases. If the mutex cannot be created, the user gets the "already running" box and then a second error box caused by a null reference. If an earlier copy left the mutex abandoned, startup is refused with a raw exception message. If another copy cannot be inspected, for example one in another session, the second launch shows that raw error text instead of the intended message. If the form throws, the mutex is never released or closed. Each path should end cleanly with the intended outcome.

Main calls IsAppAlreadyRunning, and that method creates the static mutex and tries to take it with a zero timeout. If it gets the mutex, Main runs the form, releases the mutex and closes it. If it does not, the method either wakes the earlier window or shows String_AlreadyRunningUseExisting, and Main only closes the mutex. Any exception that reaches Main becomes a message box showing ex.Message. The normal paths work. Four failure paths do not.

The first is creating the mutex. If the Mutex constructor throws, the catch shows the "already running" box and returns true, and the field mutex stays null. Main then reaches mutex.Close() outside the if. That throws a null reference exception, which Main's catch turns into a second error box with that exception's text. So a single failure gives two boxes, and the second one means nothing to the user.

The second is the abandoned mutex. The name is shared by every copy, so the object can outlive its owner. This happens when the owner exits without releasing while another process, such as a second copy showing its message box, still holds a handle. The next WaitOne(0, false) then throws AbandonedMutexException, even though the system has given this process ownership. Today that exception escapes IsAppAlreadyRunning. Main shows its message, no window ever opens, and the process exits while still owning the mutex, so the object is abandoned again for anyone still holding it. The right reading is that the wait succeeded and startup should go ahead.

The third is GetPreviousProcess. It reads proc.MainModule.FileName for every process with the same name. The comment beside the mutex name says a copy in another session counts as running, and a process there, or one running elevated, generally cannot be opened to read its modules. That read throws Win32Exception. A process that exits between GetProcessesByName and the read gives an InvalidOperationException instead. Either one escapes to Main, and the user sees raw exception text where the method already has a sensible fallback. When no usable window handle is found, it shows String_AlreadyRunningUseExisting.

The fourth is Application.Run throwing. ReleaseMutex and Close sit after it in the same block, so both are skipped. The process exits soon after anyway, but it exits owning the mutex, which is exactly how the abandoned case above arises.

The fix for the mutex paths is to track ownership explicitly and do the cleanup in one place. I add a static ownsMutex flag next to mutex. IsAppAlreadyRunning sets it from the WaitOne result, and also sets it to true in a catch for AbandonedMutexException. The branch that follows tests the flag instead of calling WaitOne inline. Main loses its inline ReleaseMutex and Close. It gains a finally that calls a small private ReleaseInstanceMutex helper. The helper returns if mutex is null. Otherwise it releases only when ownsMutex is set, and then closes and clears the field inside its own finally. The release has to happen on the thread that took the mutex, and the finally in Main runs on that same STA thread, so this holds.

I considered keeping the branch structure in Main and just adding a null check before mutex.Close(). That fixes the double message box but leaves the thrown-from-Run case unreleased. It also still puts the "did we acquire it" knowledge in the shape of the if, and the abandoned case breaks that shape. With the flag, the release decision depends on what actually happened, not on which branch ran. The existing comment about releasing "only on this branch" goes away with the lines it describes. The field's summary now names the helper and says the field stays null when creation fails.

For GetPreviousProcess I make the current-process check an early continue. I read the other process's file name inside a try that catches Win32Exception and InvalidOperationException and skips that process. Skipping is right rather than guessing a match, because a process whose module cannot be read cannot be shown to be this executable. If every other candidate is skipped, the method returns null, and IsAppAlreadyRunning falls into its existing else branch with the intended message. The comparison itself stays the same: case-insensitive, on the full path, against curProcess.MainModule.FileName. The current process can always read its own module, so that side needs no guard. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. AbandonedMutexException is in System.Threading, which is already imported.

Here are two concrete cases. First, suppose the constructor throws. Today the user sees String_AlreadyRunningUseExisting under String_MessageBoxCaption_Error, then a second box with the null reference exception's message. With the fix, IsAppAlreadyRunning returns true as before, Main skips the form, and the finally calls the helper, which sees mutex as null and returns. One box only.

Second, suppose the earlier copy died and left the mutex abandoned. Today WaitOne throws, Main shows the AbandonedMutexException message, and nothing starts. With the fix, ownsMutex becomes true, IsAppAlreadyRunning returns false, and the form runs. When the form closes, the finally releases and closes the mutex, leaving it clean for the next launch.

A few edges need care. If Application.Run throws, the catch shows the message while the mutex is still held, as it is today, and the finally then releases it. If ReleaseMutex itself throws, the inner finally still closes the handle. That exception escapes Main, but the process is ending at that point anyway. On the second-instance path, ownsMutex stays false, so the helper only closes the handle, which matches today's mutex.Close() on that branch. The comment in the constructor's catch is extended to say the field stays null and there is nothing to release, so it no longer implies Main will touch it. None of the message texts, the mutex name, the zero timeout or the exitContext argument change.

A test of this, probably a manual one given the Win32 calls, should cover four things. Start two copies and confirm the second wakes the first. While the second copy's message box is open, kill the first and confirm a third launch starts normally. Run a copy under another user's session and confirm the second launch shows String_AlreadyRunningUseExisting rather than an access-denied message. Force the mutex constructor to fail and confirm exactly one message box appears.

@@ -5,6 +5,7 @@
  * Exceptions that reach Main are shown in an error message box.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -17,10 +18,16 @@
     static class Program
     {
         /// <summary>
-        /// Created in IsAppAlreadyRunning and released or closed in Main, so Main must call
-        /// IsAppAlreadyRunning first.
+        /// Created in IsAppAlreadyRunning and released or closed by ReleaseInstanceMutex, which Main
+        /// calls on every path, so Main must call IsAppAlreadyRunning first. Stays null when the
+        /// mutex could not be created.
         /// </summary>
         private static Mutex mutex;
+        /// <summary>
+        /// True once this process owns the mutex, including when it took ownership from an
+        /// abandoned holder; only then may the mutex be released.
+        /// </summary>
+        private static bool ownsMutex;
         /// <summary>
         /// The Win32 ShowWindow command that restores a minimized window.
         /// </summary>
@@ -47,16 +54,44 @@
                     PrinterDiscoveryPresenter PrinterDiscoveryPresenter = new PrinterDiscoveryPresenter(PrinterDiscoveryForm);
 
                     Application.Run(PrinterDiscoveryForm);
-                    // Released only on this branch, where WaitOne took ownership; the mutex is
-                    // then closed on both branches.
-                    mutex.ReleaseMutex();
-                }
-                mutex.Close();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Properties.Resources.String_MessageBoxCaption_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Runs whether startup was skipped, the form closed normally or an exception
+                // escaped, so this process never exits still owning or holding the mutex.
+                ReleaseInstanceMutex();
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutex if this process owns it, then closes it. Does nothing when the mutex
+        /// was never created.
+        /// </summary>
+        private static void ReleaseInstanceMutex()
+        {
+            if (mutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ownsMutex)
+                {
+                    mutex.ReleaseMutex();
+                    ownsMutex = false;
+                }
+            }
+            finally
+            {
+                mutex.Close();
+                mutex = null;
             }
         }
 
@@ -78,10 +113,31 @@
 
             foreach (var proc in allProcesses)
             {
+                if (proc.Id == curProcess.Id)
+                {
+                    continue;
+                }
+
+                string procFileName;
+                try
+                {
+                    procFileName = proc.MainModule.FileName;
+                }
+                catch (Win32Exception)
+                {
+                    // The modules of a process in another session or running elevated cannot be
+                    // read; it cannot be matched, so it is skipped.
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                    continue;
+                }
+
                 // Same process name plus a case-insensitive match on the executable path,
                 // excluding this process, so a copy run from another folder is not chosen.
-                if ((proc.Id != curProcess.Id) &&
-                    (0 == string.Compare(proc.MainModule.FileName, curProcess.MainModule.FileName, true)))
+                if (0 == string.Compare(procFileName, curProcess.MainModule.FileName, true))
                 {
                     return proc;
                 }
@@ -104,15 +160,26 @@
             catch
             {
                 // Failing to create the mutex is treated like an existing instance, so Main skips
-                // startup.
+                // startup; the mutex field stays null and Main has nothing to release or close.
                 MessageBox.Show(Properties.Resources.String_AlreadyRunningUseExisting, Properties.Resources.String_MessageBoxCaption_Error,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return true;
             }
 
             // A zero timeout tests ownership without waiting; false means another process holds
-            // the mutex.
-            if (!mutex.WaitOne(0, false))
+            // the mutex. A holder that exited without releasing leaves the mutex abandoned; the
+            // wait then throws even though ownership has passed to this process, so that case
+            // counts as acquired and startup goes ahead.
+            try
+            {
+                ownsMutex = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                ownsMutex = true;
+            }
+
+            if (!ownsMutex)
             {
                 var process = GetPreviousProcess();
 
